The NDivert registration picks the stand-in driver and in-memory registry only when the process runs off Windows. On a Windows machine there is no way to ask for them, so development runs and container tests there always get the real driver and registry. Off Windows, the Windows implementations are still registered underneath, and anything resolving a collection of those services receives them too. Let callers request the stand-ins on any platform, and make sure only the chosen set of implementations is ever in the container. Existing registration calls must keep resolving the same defaults.

The present `AddNDivert` decides between real and stand-in implementations with one test, `!OperatingSystem.IsWindows()`. When it holds, `StandInNDivertDriver` is registered for the wrapper, installer and service manager interfaces, and `InMemoryRegistryManager` for `IRegistryManager`. When it does not hold, nothing extra happens and the Windows types registered earlier are what resolves. The platform is the only input, and the sole argument a caller can pass besides the builder is the configuration action.

That leaves a gap on Windows. Someone who wants to build the container there without touching a driver or the real registry has no supported way to say so. They would have to repeat the stand-in registrations after calling `AddNDivert`, which means knowing that one object has to answer for three interfaces and that the registry is a fourth, separate registration. That knowledge belongs in this class and not in every caller.

The second weakness is how the stand-ins win. They are added on top of `NDivertWrapper`, `NDivertServiceManager`, `NDivertInstaller` and `WindowsRegistryManager`, and Autofac hands out the last registration as the default. A plain resolve is therefore right, but the earlier registrations stay alive in the container. Resolving `IEnumerable<INDivertWrapper>` off Windows activates both, so a Windows-only wrapper is constructed on a platform where it has no business existing.

Concretely, take a Linux process calling `AddNDivert()`. Under the present lines, `INDivertWrapper` resolves to `StandInNDivertDriver`, while `IEnumerable<INDivertWrapper>` yields two items, `NDivertWrapper` and `StandInNDivertDriver`. Under the new lines the single resolve gives the same stand-in and the collection holds that one item. This assumes the caller has added no wrapper of its own, which would show up in both cases.

Now take a Windows process that wants the stand-ins. Today `OperatingSystem.IsWindows()` is true, the block is skipped, and `IRegistryManager` resolves to `WindowsRegistryManager` whatever the caller passes. With the new overload, `AddNDivert(forceStandIns: true)` makes the condition true on its left side, so `IRegistryManager` resolves to `InMemoryRegistryManager` and the three driver interfaces resolve to one `StandInNDivertDriver`.

The smallest fix would be to widen the existing condition and leave the layering alone. I decide against it because it would carry the collection problem over to Windows: a test asking for stand-ins would still have the real wrapper, installer and registry manager sitting in its container, one enumerable away from being activated. If the request is to stay away from the driver, the registrations should not be there at all. So I split the four platform-dependent services into two sets and register exactly one of them.

Another place for the switch would be `INDivertConfiguration`, since the caller already receives that object in the action. I prefer not to, because it is registered for everyone who resolves it, and which types fill the container is a question for composition time and not a runtime setting. It would also widen an interface that other code probably implements or mocks. A parameter on the registration method says what it means and ends its life there.

I add an overload and do not append an optional parameter to the existing method, so that assemblies already compiled against the current signature keep binding to it. The boolean is required and comes before the action, so `AddNDivert()` and `AddNDivert(action)` can only mean the existing method. That method simply passes `false`. I define `false` as leaving the choice to the platform, not as insisting on Windows, so nobody can ask for the real driver on Linux and get a container that fails on first use.

Moving the registrations means the helpers have to be honest about what they hold. `AddBaseServices` loses the wrapper and keeps `ActionBuilder` and `NDivertTransactionControl`. `AddDriverManagement` loses the service manager, the installer and the registry manager, and keeps the version handler, `DriverLookup`, `DriverAcquirer` and `DriverManager`. Several comments explain the old layering, including the header and the remark that nothing later replaces `NDivertWrapper` on Windows, and they all need to describe the new arrangement.

Order deserves a moment's thought. Autofac resolves constructor dependencies when a component is activated, not when it is registered, so it does not matter that `DriverManager` goes in before the installer or registry it probably uses. I still register the chosen set last, where the stand-ins go today. If `AddDriverInstaller` happens to register one of the same interfaces, the chosen set keeps winning as it does now; whether it does so is worth checking, since such a registration would still appear in a collection.

The lifetimes must not shift. The Windows set goes through the same `Singletons()` chain it uses today, and the stand-in keeps its single registration with three `As` calls and `SingleInstance`. That last point matters because the stand-in presumably holds state that the installer side and the wrapper side both look at; three separate registrations would give three objects that disagree. There is also a risk in the switch itself: a product build that forces the stand-ins would start happily and filter no real traffic. The parameter's documentation therefore says it is meant for development and tests.

A test should build a container with `forceStandIns: true` and check that the wrapper, installer and service manager resolve to the same reference, that `IRegistryManager` is the in-memory one, and that each of the four interfaces has exactly one registration. That test gives the same answer on every platform, which is the point of the feature. A second one, run off Windows, should call `AddNDivert()` without arguments and expect the same result, and a Windows run should confirm that the plain call still yields `NDivertWrapper` and `WindowsRegistryManager`. Checking that the configuration action is invoked once through each overload covers the delegation.

@@ -1,9 +1,10 @@
 /*
  * Registers the NDivert services in an Autofac container builder: first the configuration object,
  * then the driver installer, the features, the base services and driver management, each as a
- * singleton. Off Windows, StandInNDivertDriver and InMemoryRegistryManager are registered after
- * the others, so Autofac's last-registration-wins rule makes them the defaults for the wrapper,
- * installer, service manager and registry interfaces.
+ * singleton. The wrapper, installer, service manager and registry interfaces come last, from one
+ * of two sets: the Windows implementations, or StandInNDivertDriver and InMemoryRegistryManager.
+ * The stand-ins are used off Windows, and on any platform when the caller asks for them. Only the
+ * chosen set is registered, so the other one never reaches the container.
  */
 using System;
 using Autofac;
@@ -33,6 +34,25 @@
         this ContainerBuilder builder,
         Action<INDivertConfiguration>? configureAction = null)
     {
+        // Without a request for the stand-ins, the platform alone decides.
+        return builder.AddNDivert(forceStandIns: false, configureAction);
+    }
+
+    /// <summary>
+    /// Registers NDivert package dependencies, optionally with the stand-in driver and registry.
+    /// </summary>
+    /// <param name="builder">Container builder.</param>
+    /// <param name="forceStandIns">
+    /// True to use the stand-ins on every platform, for development and tests: no real traffic is
+    /// filtered then. False to use them only off Windows.
+    /// </param>
+    /// <param name="configureAction">Optional action to configure NDivert functionality.</param>
+    /// <returns>Container builder.</returns>
+    public static ContainerBuilder AddNDivert(
+        this ContainerBuilder builder,
+        bool forceStandIns,
+        Action<INDivertConfiguration>? configureAction = null)
+    {
         // The action is given the object from NDivertConfiguration.Default and can change it
         // before it is registered.
         Configure(builder, configureAction);
@@ -43,18 +63,15 @@
         builder.AddBaseServices();
         builder.AddDriverManagement();
 
-        // Off Windows the driver with its device service, and the registry, are stand-ins;
-        // registered last, they are the ones resolved.
-        if (!OperatingSystem.IsWindows())
+        // Exactly one set of driver and registry implementations goes into the container: the
+        // stand-ins when the caller asks for them or off Windows, the Windows ones otherwise.
+        if (forceStandIns || !OperatingSystem.IsWindows())
         {
-            // A single registration with three As calls and SingleInstance means one
-            // StandInNDivertDriver object answers for all three interfaces.
-            builder.RegisterType<StandInNDivertDriver>()
-                   .As<INDivertWrapper>().As<INDivertInstaller>().As<INDivertServiceManager>()
-                   .SingleInstance();
-            // This replaces WindowsRegistryManager, which AddDriverManagement registers for
-            // IRegistryManager.
-            builder.RegisterType<OS.WindowsRegistry.InMemoryRegistryManager>().As<OS.WindowsRegistry.IRegistryManager>().SingleInstance();
+            builder.AddStandInDriver();
+        }
+        else
+        {
+            builder.AddWindowsDriver();
         }
 
         // Returning the builder lets callers chain further registrations.
@@ -78,12 +95,36 @@
 
     private static ContainerBuilder AddBaseServices(this ContainerBuilder builder)
     {
-        // On Windows, NDivertWrapper is the INDivertWrapper that gets resolved, because nothing
-        // registered later replaces it there.
+        // INDivertWrapper is not among these: it comes with the chosen driver set.
+        builder.Singletons()
+               .Add<ActionBuilder, IActionBuilder>()
+               .Add<NDivertTransactionControl, ITransactionControl>();
+
+        return builder;
+    }
+
+    private static ContainerBuilder AddWindowsDriver(this ContainerBuilder builder)
+    {
+        // The implementations that work with the real driver and the Windows registry.
         builder.Singletons()
                .Add<NDivertWrapper, INDivertWrapper>()
-               .Add<ActionBuilder, IActionBuilder>()
-               .Add<NDivertTransactionControl, ITransactionControl>();
+               .Add<NDivertServiceManager, INDivertServiceManager>()
+               .Add<NDivertInstaller, INDivertInstaller>()
+               .Add<OS.WindowsRegistry.WindowsRegistryManager, OS.WindowsRegistry.IRegistryManager>();
+
+        return builder;
+    }
+
+    private static ContainerBuilder AddStandInDriver(this ContainerBuilder builder)
+    {
+        // A single registration with three As calls and SingleInstance means one
+        // StandInNDivertDriver object answers for all three interfaces.
+        builder.RegisterType<StandInNDivertDriver>()
+               .As<INDivertWrapper>().As<INDivertInstaller>().As<INDivertServiceManager>()
+               .SingleInstance();
+        builder.RegisterType<OS.WindowsRegistry.InMemoryRegistryManager>()
+               .As<OS.WindowsRegistry.IRegistryManager>()
+               .SingleInstance();
 
         return builder;
     }
@@ -106,13 +147,11 @@
     private static ContainerBuilder AddDriverManagement(this ContainerBuilder builder)
     {
         // Each manager registered here is shared by everything that depends on it, for example the
-        // DriverManager and the DriverAcquirer.
+        // DriverManager and the DriverAcquirer. The service manager, the installer and the
+        // registry manager come with the chosen driver set instead.
         builder.Singletons()
-                .Add<DriverVersionHandler, IDriverVersionHandler>()
-                .Add<NDivertServiceManager, INDivertServiceManager>()
-                .Add<NDivertInstaller, INDivertInstaller>()
+               .Add<DriverVersionHandler, IDriverVersionHandler>()
                .Add<OS.Drivers.DriverLookup, OS.Drivers.IDriverLookup>()
-               .Add<OS.WindowsRegistry.WindowsRegistryManager, OS.WindowsRegistry.IRegistryManager>()
                .Add<DriverAcquirer, IDriverAcquirer>()
                .Add<DriverManager, IDriverManager>();
 
